Deleting through the cached configuration repository does not cope with an entity that the physical repository no longer returns. Delete looks the entity up again by Id in the physical store and hands whatever comes back, possibly null, straight to the physical delete, so the failure surfaces somewhere deep inside that repository. DeleteAll walks the cache, which still lists everything deleted since the last save, so it can run into such entities. Delete should fail clearly, naming the entity's Id, and DeleteAll should pass over entities that are already gone.

Delete first builds an ObjectCriteria holding only the entity's Id. It asks the physical repository for it, casts the SingleOrDefault result to EntityBase, writes it back into the entity parameter and passes that to physicalConfigurationRepository.Delete. The intent, stated in the comment, is that the physical store deletes its own instance rather than the cached copy. But SingleOrDefault returns null when nothing matches, and nothing checks for that. The physical Delete then receives null, and whatever it does with a null argument is what the caller sees. That is probably a NullReferenceException or an ArgumentNullException, with no hint of which entity was meant, because the reassignment has already discarded the caller's instance.

DeleteAll makes this case likely rather than theoretical. It enumerates Get(new ObjectCriteria()), and Get reads only the in-memory cache. The class header says the cache learns of changes only when SaveChanges raises its events. Suppose a caller deletes an entity with Id 42 and then calls DeleteAll before saving. The cache still lists 42, and the physical lookup probably no longer returns it. Today that becomes Delete(null) in the physical store. The same is probably true when deleting a parent has already removed its children in the physical store, since the children are still in the cached list that DeleteAll is iterating.

The two entry points need different answers. For an explicit Delete, the caller named a specific entity, and quietly doing nothing would hide a real inconsistency between cache and store. So Delete throws an InvalidOperationException whose message carries entity.Id. For DeleteAll the goal is simply that everything ends up deleted. An entity that is already gone meets that goal, so it is skipped and the loop goes on.

To share the lookup, I move the fetch-then-delete step into a private helper that takes the cached entity. It queries the physical repository by Id exactly as today, returns false when nothing comes back, and otherwise deletes the physical instance and returns true. Delete throws when the helper returns false. DeleteAll calls the helper directly instead of calling Delete, so the new exception cannot abort the loop halfway. I considered having DeleteAll catch the exception from Delete instead. That would depend on exception type and message to tell "already gone" apart from real failures inside the physical delete, and those real failures must keep propagating. The helper's boolean keeps the two cases apart.

For the found case, the physical repository still gets the same criteria and the same Delete call with its own instance, so behaviour there is unchanged. DeleteAll keeps its Obsolete attribute and its enumeration order. Nothing about the cache changes: deletions still reach it only through SaveChanges and the EntityDeleted forwarding. The helper's name and signature are private, so the factory that constructs this class and the decorator that type-checks it are unaffected.

A caller will notice one difference. Deleting an entity that the physical store does not return now throws InvalidOperationException with a message naming the Id. Before, it threw whatever the physical Delete did with null. That is the intended visible change. I also extend the class header comment with a sentence saying that deletes act on the physical repository's instance found by Id, that Delete refuses a missing one and that DeleteAll passes over it. That way the documented contract matches the behaviour.

Edge cases: if the physical Get returned more than one match for an Id, SingleOrDefault would still throw as before, and I leave that alone. A cached entity that is not an EntityBase is already filtered out by OfType in DeleteAll. If the physical store keeps returning entities that are pending deletion, the helper would call Delete on them again. That is today's behaviour for that case and is not something this class can decide.

A test should cover three things. First, Delete on an entity the physical repository does not return throws InvalidOperationException whose message contains the Id, and the physical Delete is never called. Second, DeleteAll over a cache holding Ids 1 and 2, where the physical repository returns only 2, deletes exactly entity 2 and does not throw. Third, when the entity exists, Delete still passes the physical instance, not the cached one, to the physical Delete.

@@ -4,6 +4,8 @@
  * and then run entity extension. The cache only learns of changes when SaveChanges raises its
  * added, deleted and updated events, which this class wires to cache updates before passing them
  * on. The cache for the version and user must already be warmed when the constructor runs.
+ * Delete and DeleteAll act on the physical repository's own instance, found by Id. Delete refuses
+ * an entity that repository does not return; DeleteAll passes over such entities.
  */
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.Entities;
@@ -75,19 +77,20 @@
 		public void Delete(EntityBase entity)
 		{
 			// The entity is fetched again by Id from the physical repository, so that repository
-			// deletes its own instance instead of the cached copy passed in.
-			var request = new ObjectCriteria();
-			request.ObjectIds.Add(entity.Id);
-			// Use database entity
-			entity = (EntityBase)physicalConfigurationRepository.Get(request).SingleOrDefault();
-			physicalConfigurationRepository.Delete(entity);
+			// deletes its own instance instead of the cached copy passed in. An entity it no longer
+			// returns cannot be deleted.
+			if (!TryDeletePhysicalEntity(entity))
+				throw new InvalidOperationException(
+					$"Entity {entity.Id} was not found in the physical configuration repository and cannot be deleted.");
 		}
 		[Obsolete("Dot not use. Use the Get() method and for each retrieved entity call the Delete() method")]
 		public void DeleteAll()
 		{
 			foreach (var entity in Get(new ObjectCriteria()).OfType<EntityBase>())
 			{
-				Delete(entity);
+				// The cache still lists entities deleted since the last SaveChanges, and deleting a
+				// parent may already have removed its children, so missing entities are skipped.
+				TryDeletePhysicalEntity(entity);
 			}
 		}
 		public void Dispose()
@@ -137,5 +140,18 @@
 			physicalConfigurationRepository.Update(entity);
 			entityExtensionService.ExtendEntities(this, [entity]);
 		}
+
+		private bool TryDeletePhysicalEntity(EntityBase cachedEntity)
+		{
+			var request = new ObjectCriteria();
+			request.ObjectIds.Add(cachedEntity.Id);
+			// Use database entity
+			var physicalEntity = (EntityBase)physicalConfigurationRepository.Get(request).SingleOrDefault();
+			if (physicalEntity == null)
+				return false;
+
+			physicalConfigurationRepository.Delete(physicalEntity);
+			return true;
+		}
 	}
 }
